Test PDFs should show exactly the text a test asks for. Today the page text only works for plain words: a single parenthesis spoils the drawing, a backslash is lost or changes its neighbour, accented letters and the euro sign come out as question marks, and a line break does not start a new line. Tests on extracting or searching text need such input. Please support all of WinAnsi and line breaks, with the page number still closing the text. A character that WinAnsi lacks should fail with an ArgumentException instead of being silently altered. Plain text must draw as before.

Write builds each page's operators by gluing the text and the page number between the opening and closing parenthesis of a PDF literal string. Nothing treats the text on its way in, so any character with a meaning inside a literal string acts as syntax and not as text. SetContent then turns the operators into bytes with Encoding.ASCII, which replaces everything outside ASCII with a question mark. Both losses are silent: a file is still saved and its path returned, and the test that relies on it fails later, somewhere less obvious.

Take the text "Total (net" on page one. The stream now reads "BT /F1 12 Tf 72 720 Td (Total (net 1) Tj ET". Balanced parentheses may nest in a literal string, so the one closing parenthesis ends only the inner pair, the string never closes, and Tj and ET are swallowed as text. With the inner parenthesis escaped the string becomes "(Total \(net 1)" and Tj gets its operand. Text with balanced parentheses draws the same either way, because the escaped form denotes the same characters.

For "Café" the bytes now say "Caf? 1". I want "Caf\351 1", where 351 is the octal form of 233, the code of é in WinAnsi. Octal escapes keep the operators pure ASCII, so SetContent stays as it is. That matters because it takes any operators, and edit callbacks probably hand it their own. Changing its encoding to Latin-1 would be shorter, but it would alter a general method for the sake of one caller and would still miss the euro sign, the dashes and the curly quotes.

The codes only mean something if the font agrees. The font dictionary names Type, Subtype and BaseFont but no encoding, so a reader falls back on Helvetica's built-in one, where 233 is not é. I therefore add /WinAnsiEncoding to it. Letters, digits and spaces have the same codes in both encodings, so "Page 1" looks as it did. The straight apostrophe and the backtick do differ: the built-in encoding shows them as curly quotes, and they now come out as typed.

WinAnsi equals Latin-1 from 160 to 255 and has its own characters from 128 to 159, five of those codes being empty. I could ask the runtime for code page 1252, but on newer runtimes that needs a provider to be registered first, which is a lot to demand of a helper that writes test files. A constant of 32 characters does the job, with a space at each empty code. The space can never be escaped by mistake, since printable ASCII is dealt with before the index found in the table is used. The euro sign sits at index 0 and so becomes 128, written \200.

Line breaks need operators of their own, because Tj never moves down. I split on \n after folding \r\n into it, and from the second line on I move by "0 -14 Td", a comfortable step for 12 point type. "A\nB" on page one gives "(A) Tj 0 -14 Td (B 1) Tj", so the number still ends the text. A single line yields the very operators of today. Starting at 720, a very long text eventually runs off the bottom of the page; I leave that alone, as these are small files.

Anything else, such as a tab, a lone \r or a Chinese character, now throws an ArgumentException naming the code point. That is stricter than today, but a question mark in place of the requested character is worse in a test fixture. The callers I know of pass a folder, a name and sometimes a page count or a callback, and no text, so they are unaffected. What still has to be checked is whether some test passes text that it has already escaped by hand, because its backslashes would now be drawn.

A test should extract the text of pages written with a lone parenthesis, a backslash, "Café", a euro sign and two lines, and compare it with what was asked for. It should also pin that the default text still gives "BT /F1 12 Tf 72 720 Td (Page 1) Tj ET", and that a character outside WinAnsi throws.

@@ -8,8 +8,9 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// Writes the small PDFs the tests run the actions on (PDFsharp): A4 pages, each with one line
-    /// of Helvetica text drawn by a hand-written content stream (no font resolver needed); an
+    /// Writes the small PDFs the tests run the actions on (PDFsharp): A4 pages, each with a short
+    /// Helvetica text (WinAnsi characters and line breaks) drawn by a hand-written content stream
+    /// (no font resolver needed) and ending with the page number; an
     /// edit callback adds what a test needs (outlines, links, forms, ...).
     /// </summary>
     public static class TestPdf
@@ -17,12 +18,12 @@
         public static string Write(string folder, string name, int pages = 1, Action<PdfDocument> edit = null, string text = "Page")
         {
             var doc = new PdfDocument();
-            var font = Dict(doc, true, "/Type", "/Font", "/Subtype", "/Type1", "/BaseFont", "/Helvetica");
+            var font = Dict(doc, true, "/Type", "/Font", "/Subtype", "/Type1", "/BaseFont", "/Helvetica", "/Encoding", "/WinAnsiEncoding");
             for (int i = 0; i < pages; i++)
             {
                 var page = doc.AddPage();
                 page.Resources.Elements["/Font"] = Dict(doc, false, "/F1", font.Reference);
-                SetContent(page, "BT /F1 12 Tf 72 720 Td (" + text + " " + (i + 1) + ") Tj ET");
+                SetContent(page, TextOperators(text + " " + (i + 1)));
             }
             edit?.Invoke(doc);
             var path = Path.Combine(folder, name);
@@ -36,6 +37,45 @@
             var content = Dict(page.Owner, true);
             content.CreateStream(Encoding.ASCII.GetBytes(operators));
             page.Elements["/Contents"] = content.Reference;
+        }
+
+        /// <summary>The operators that draw the text in /F1, each line (\n or \r\n) below the one before.</summary>
+        private static string TextOperators(string text)
+        {
+            var operators = new StringBuilder("BT /F1 12 Tf 72 720 Td");
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    operators.Append(" 0 -14 Td");
+                operators.Append(" (").Append(Literal(lines[i])).Append(") Tj");
+            }
+            return operators.Append(" ET").ToString();
+        }
+
+        /// <summary>The characters of WinAnsiEncoding from 128 to 159, with a space for each unused code.</summary>
+        private const string WinAnsi128 =
+            "\u20AC \u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152 \u017D " +
+            " \u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153 \u017E\u0178";
+
+        /// <summary>The inside of a PDF literal string in WinAnsiEncoding, escaped so that it is pure ASCII.</summary>
+        private static string Literal(string line)
+        {
+            var literal = new StringBuilder();
+            foreach (char c in line)
+            {
+                bool ascii = c >= ' ' && c <= '~';
+                int index = WinAnsi128.IndexOf(c);
+                if (c == '(' || c == ')' || c == '\\')
+                    literal.Append('\\').Append(c);
+                else if (ascii)
+                    literal.Append(c);
+                else if (index >= 0 || (c >= '\u00A0' && c <= '\u00FF'))
+                    literal.Append('\\').Append(Convert.ToString(index >= 0 ? 128 + index : c, 8));
+                else
+                    throw new ArgumentException("Not in WinAnsiEncoding: U+" + ((int)c).ToString("X4"));
+            }
+            return literal.ToString();
         }
 
         /// <summary>
